A password recipe can pass validation and still have nothing to draw from. If its alphabet holds only bits that belong to no character class, it is accepted as valid although its character pool is empty. Asking a recipe for the characters of several classes at once has a related fault: one shared class is enough for the whole combination to count as included, even the classes the recipe leaves out. Validation should refuse any recipe whose pool is empty, using the existing message, and a combined request should give only the classes the recipe includes. Ordinary recipes must behave as before.

Both faults come from treating the alphabet as a raw number when the real question is which classes it reaches. TryValidate compares Alphabet with PasswordAlphabet.None, so any set bit satisfies it. The pool, however, is put together by walking PasswordGenerator.Classes, and a bit that matches none of those classes adds nothing. The two members can therefore disagree about the same recipe: one says there is something to draw from, the other returns an empty string.

Take a recipe with Length 20 and an Alphabet made of one bit that no class owns. Today the length is between 8 and 256, the alphabet is not None, and TryValidate returns true with an empty error. Characters() then visits each class, finds no overlap with any of them, and returns an empty string. Whatever generates the password probably trusts the validation and ends up picking from zero characters. With the new check the same recipe gets false and the text "a generated password needs at least one kind of character", which describes the situation correctly.

The second fault sits in the Characters overload that takes a class. It tests whether Alphabet and single share any bit, and if so passes the whole of single to PasswordGenerator.SourceOf. Suppose the recipe includes only class A and the request is A combined with B. The overlap is A, the test passes, and SourceOf is asked about A and B together. Depending on how SourceOf treats a combination, that may bring in B's characters or fail outright; how it behaves there still has to be checked. Neither outcome matches the summary, which promises the characters the recipe draws from. Under the new lines the shared bits are just A, so only A's source is joined.

I compute the shared bits first and then walk PasswordGenerator.Classes, calling SourceOf only with values taken from that list. That settles both problems in one place: classes outside the recipe are masked off, and bits that name no class never reach a source. It also means the parameterless Characters() no longer needs a loop of its own. The full pool is simply what the recipe draws from its own Alphabet, so it can delegate, and the order of the pool still follows the order of Classes.

The obvious alternative is to tighten the overlap test so that every bit of single has to be set in Alphabet. I don't want that, because a request for A and B against a recipe with only A would then return nothing, although the recipe plainly does draw from A. Another option is to have TryValidate reject every alphabet with an unknown bit. That is stricter than the need: a recipe with one real class and one stray bit passes today and can still draw characters, so it should keep passing.

Asking validation for the actual pool, instead of masking the alphabet against the classes, also covers the lookalike filter. If excluding lookalikes ever left a recipe with no characters at all, the flags would still look fine while the pool was empty. Measuring the pool catches that as well. The price is building a short string on each validation, which is negligible for something done once per recipe. The length check stays first, so a recipe that is wrong in both respects still reports its length.

For a request that is a single known class, the result is unchanged as long as the classes don't overlap one another, which their use as flags strongly suggests. The shared bits are then that class or nothing, and the walk gives its source or an empty string. An Alphabet of None still produces an empty pool and is still refused with the same message, so the old check is fully contained in the new one.

A few comments need to follow. The opening description says the alphabet itself is guarded, and the summary on TryValidate speaks of a class to draw from; both should speak of the pool. The remark that the lookalike filter applies within each class also stops being literally true, because the filter now runs over the joined characters. Its consequence still holds, since filtering the joined text drops the same characters as filtering each piece.

Tests should pin down that an alphabet of only unknown bits at length 20 is refused with the existing message, and that a known class plus a stray bit is accepted with the same pool as the class alone. They should also ask a one-class recipe for two classes and expect only the included one, with lookalikes both kept and excluded. Finally, PasswordRecipe.Default should still validate, and its pool should equal its per-class results joined in the order of Classes.

@@ -1,8 +1,9 @@
 /*
  * A generated-password recipe sets the length, the character classes and whether lookalikes are
  * dropped. From these it derives the character pool and the entropy. Characters walks
- * PasswordGenerator.Classes and joins each class the Alphabet flags include. Bits is the length
- * times log2 of the pool size, and TryValidate guards the length and the alphabet.
+ * PasswordGenerator.Classes and joins each class the Alphabet flags include, so a bit that names
+ * no class adds nothing. Bits is the length times log2 of the pool size, and TryValidate guards
+ * the length and refuses an empty pool.
  */
 using System.Text;
 
@@ -29,7 +30,10 @@
 		}
 	}
 
-	/// <summary>Whether the recipe has a length in range and at least one class to draw from.</summary>
+	/// <summary>
+	/// Whether the recipe has a length in range and at least one character to draw. An alphabet
+	/// whose bits name no class is refused just like an empty one.
+	/// </summary>
 	public bool TryValidate(out string error)
 	{
 		// Both bounds are inclusive: 8 and 256 pass, while 7 and 257 fail.
@@ -38,7 +42,9 @@
 			error = "a generated password must be between 8 and 256 characters";
 			return false;
 		}
-		if (Alphabet == PasswordAlphabet.None)
+		// The pool decides, not the raw flags: bits that match no class are not None, yet they leave
+		// nothing to draw from.
+		if (Characters().Length == 0)
 		{
 			error = "a generated password needs at least one kind of character";
 			return false;
@@ -48,27 +54,27 @@
 	}
 
 	/// <summary>The characters the combined recipe can draw from — each class's own sequence, minus its lookalikes when asked.</summary>
-	internal string Characters()
-	{
-		StringBuilder characters = new();
-		foreach (PasswordAlphabet single in PasswordGenerator.Classes)
-			characters.Append(Characters(single));
-		return characters.ToString();
-	}
+	internal string Characters() => Characters(Alphabet);
 
-	/// <summary>The characters the recipe draws from <paramref name="single"/>, or an empty string when it does not draw from it.</summary>
+	/// <summary>
+	/// The characters the recipe draws from <paramref name="single"/>, or an empty string when it
+	/// does not draw from it. A combined value yields only the classes the recipe includes.
+	/// </summary>
 	internal string Characters(PasswordAlphabet single)
 	{
-		// This is a flag overlap test, so a combined value counts as drawn from if any of its bits
-		// are set in Alphabet.
-		if ((Alphabet & single) == PasswordAlphabet.None)
-			return string.Empty;
-		string characters = PasswordGenerator.SourceOf(single);
+		// Only bits set on both sides count, so a combined value never brings in a class that
+		// Alphabet leaves out.
+		PasswordAlphabet shared = Alphabet & single;
+		StringBuilder joined = new();
+		foreach (PasswordAlphabet known in PasswordGenerator.Classes)
+			if ((shared & known) != PasswordAlphabet.None)
+				joined.Append(PasswordGenerator.SourceOf(known));
+		string characters = joined.ToString();
 		if (!ExcludeLookalikes)
 			return characters;
 		StringBuilder kept = new(characters.Length);
-		// The filter applies within each class, so a class made only of lookalikes contributes
-		// nothing.
+		// The filter runs over the joined classes, so a class made only of lookalikes contributes
+		// nothing and the rest keep their order.
 		foreach (char character in characters)
 			if (!"Il1O0".Contains(character, StringComparison.Ordinal))
 				kept.Append(character);
